The symbol positions tab re-filters both of its lists every time the context symbol changes, even while the tab is off screen and the user is flicking through symbols. All but the last of those passes are wasted. Let a host call `HoldSymbolRefresh()` on the tab and dispose the returned handle when the tab is needed again. While any handle is outstanding, symbol changes must not refresh the lists. Releasing the last one must bring both up to date once, and only if the symbol changed meanwhile. Without a handle, behaviour stays as it is today.

The handler `SymbolContextOnValueChanged` is unconditional today. Each time the symbol context raises `ValueChanged`, it calls `FilteredPositions.Refresh()` and then `FilteredAggregatedPositions.Refresh()`. Nothing sits between the event and the two calls, so the cost of following the symbol is paid in full for every change, from the constructor's subscription until `Dispose` detaches it.

That is right while someone is looking at the tab. It is wasteful when the tab is alive but hidden, which is plausible for a prototype export whose owner decides when to dispose it. Take a user who goes from EURUSD to GBPUSD to USDJPY on another tab. The context changes twice, so the present lines issue four refresh calls, and the two made for GBPUSD produce rows nobody sees. With ten changes it is twenty calls, of which only the last two matter.

The only way for a host to avoid this now is to dispose the tab and resolve another one, which throws away the whole view model to skip a refresh. I would rather let the tab stay as it is and give the host a way to say that following the symbol can wait. The class is exported under its concrete type as well as under `ISymbolPositionsTabViewModel`, so a public method here is reachable without touching the interface. Whether the interface should carry it too can be decided when a host needs it through that type.

I considered simply unsubscribing from `ValueChanged` during the hidden period and subscribing again afterwards. That loses the information about whether anything happened in between, so the tab would have to refresh on every return, even if the symbol never moved. Keeping the subscription and remembering that a change was seen costs one flag and lets a quiet period end with no work at all.

A time-based delay on the handler is the other obvious candidate. It would change what a visible tab does, because the rows would lag behind the symbol, and it would bring in timers and questions about which thread they fire on. The need is about visibility, which the host knows and this class does not, so an explicit request from the host is a better fit.

I return an `IDisposable` from `HoldSymbolRefresh` rather than offering a pair of suspend and resume methods. Two parties may want to hold the tab at once, for instance a tab strip and a page covering it, and neither should be able to end the other's request. So I count outstanding holds in `_symbolRefreshHolds`, and the lists catch up only when that count returns to zero. The handle, `SymbolRefreshHold`, drops its reference to the tab on first disposal, so disposing it twice lowers the count once and cannot release somebody else's hold.

Under the new lines the same walk from EURUSD through GBPUSD to USDJPY with one hold taken beforehand goes differently. Each change finds the count at 1, sets `_isSymbolRefreshPending` and returns, so no refresh call is made. Disposing the handle takes the count to 0, finds the flag set, clears it and refreshes each list once. As the comment in the refresh code says, both filters read `symbolContext.Value` at match time, so that single pass compares against USDJPY and the skipped GBPUSD step leaves no trace.

The trickier input is a round trip: EURUSD to GBPUSD and back to EURUSD under a hold. It is tempting to compare names at release and skip the work because the symbol is the same as before. That would be wrong. Since the filters read the context live, a position that arrives while GBPUSD is current is probably matched against GBPUSD and may be added to a list otherwise holding EURUSD rows. I therefore record that a change occurred, not what the name was, and the round trip ends with one refresh of each list.

The same live reading means the lists should not be trusted while a hold has a change pending. Their old rows stay, yet anything judged afresh is judged by the new symbol, and commands that work from the filter instead of the rows probably act on the new symbol too. That is acceptable for a tab nobody can see and not for one on screen, so I say in the method's comment that the hold is meant for a hidden tab and should be released before the tab is shown.

Disposal needs care because a handle can outlive the tab. `Dispose` already removes the handler before calling `base.Dispose()`, precisely so that no refresh reaches collections being torn down. A pending flag would open a second route to the same trouble: release the handle afterwards and the catch-up would run. Clearing the flag right after unsubscribing closes it, because with the handler gone nothing can set it again, and a late release merely lowers the count.

In the release path I clear the flag before refreshing. If a refresh somehow leads to another symbol change, the count is already 0 and the handler refreshes directly, with no stale flag left behind to cause an extra pass at the end of some later hold. The two refresh calls move into `RefreshForCurrentSymbol`, shared by the handler and the release, and keep their order, the flat list first and the aggregated list second. With no hold taken, the handler goes straight there, which is what happens today.

I add no locking. The present handler has none and refreshes lists that presumably belong to the UI thread, so taking and releasing a hold belongs on the same thread as the symbol changes. Where `ValueChanged` is raised from still has to be checked, but a lock around a counter would not make the refreshes themselves safe elsewhere. The tutorial code refers to this class by its type only, through `typeof` and an assignability check, and neither is affected by an additional method.

A test should pin down the counts with a fake context and refreshable lists. No hold and one change gives one refresh of each list; one hold and two changes gives none until release and then one each; a hold with no change gives none at all. Beyond that I want two overlapping holds where only the second release catches up, a handle disposed twice while another is outstanding, the round trip back to the starting symbol, and a pending hold released after the tab's own `Dispose`, which must refresh nothing.

@@ -2,14 +2,17 @@
  * Builds the positions tab for one symbol by handing PositionsTabViewModelBase two filters. A
  * SymbolPositionsFilter selects individual positions, and a relay filter keeps aggregated
  * positions whose symbol name equals the context symbol's current name. Listing, loading and
- * toolbar behaviour come from the base class. The only state kept here is the symbol context: its
- * change event triggers a refresh of both filtered collections until Dispose detaches the handler.
+ * toolbar behaviour come from the base class. The state kept here is the symbol context and the
+ * bookkeeping for refresh holds. The context's change event triggers a refresh of both filtered
+ * collections until Dispose detaches the handler; while a hold is outstanding that refresh is
+ * postponed and made once, when the last hold is released.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
 using Mobile.Domain.Trading.Positions.Aggregation;
 using Mobile.Domain.Tutorial;
 using Mobile.ViewModels.Symbols.Trade;
+using System;
 using System.Collections.Generic;
 using Mobile.ViewModels.Instrumentation.Threading;
 using Mobile.ViewModels.Instrumentation.ContextWatcher;
@@ -40,7 +43,8 @@
 {
 	/// <summary>
 	/// Prototype export: each resolution gets its own instance, so each one must be disposed to
-	/// release its symbol subscription.
+	/// release its symbol subscription. An owner that keeps an instance alive off screen can
+	/// postpone its symbol refreshes with <see cref="HoldSymbolRefresh"/>.
 	/// </summary>
 	[Export(InstanceKind.Prototype, typeof(ISymbolPositionsTabViewModel), typeof(SymbolPositionsTabViewModel))]
 	public class SymbolPositionsTabViewModel : PositionsTabViewModelBase, ISymbolPositionsTabViewModel
@@ -50,6 +54,18 @@
 		/// at one symbol.
 		/// </summary>
 		private readonly ISymbolContext _symbolContext;
+
+		/// <summary>
+		/// Number of holds handed out and not yet released. Symbol changes refresh the collections
+		/// at once only while this is zero.
+		/// </summary>
+		private int _symbolRefreshHolds;
+
+		/// <summary>
+		/// Set when the symbol changes under a hold. It records that a change happened, not which
+		/// one, because switching away and back can still leave wrongly matched rows behind.
+		/// </summary>
+		private bool _isSymbolRefreshPending;
 
 		/// <summary>
 		/// Positions are those of the context symbol (or the tutorial position while a tutorial
@@ -91,7 +107,7 @@
 			_symbolContext = symbolContext;
 			// The aggregated filter is only a lambda and cannot observe symbol changes itself, so
 			// this subscription is what makes its name comparison run again after the symbol
-			// switches.
+			// switches, either at once or, under a hold, when the last hold is released.
 			_symbolContext.ValueChanged += SymbolContextOnValueChanged;
 			// The array is fixed for the life of the instance and does not change with the
 			// selected symbol.
@@ -104,14 +120,57 @@
 		public IEnumerable<TutorialStep> SupportedSteps { get; }
 
 		/// <summary>
+		/// Postpones the refreshes caused by symbol changes until the returned handle is disposed.
+		/// Holds may overlap: the collections catch up once, when the last one is released, and
+		/// only if the symbol changed meanwhile. Meant for a tab that is off screen; release the
+		/// hold before showing the tab, since its rows may belong to an earlier symbol until then.
+		/// Call it and dispose the handle on the thread that changes the symbol.
+		/// </summary>
+		public IDisposable HoldSymbolRefresh()
+		{
+			_symbolRefreshHolds++;
+			return new SymbolRefreshHold(this);
+		}
+
+		/// <summary>
+		/// Follows the symbol at once, or only notes the change while a hold is outstanding.
+		/// </summary>
+		private void SymbolContextOnValueChanged()
+		{
+			if (_symbolRefreshHolds > 0)
+			{
+				_isSymbolRefreshPending = true;
+				return;
+			}
+
+			RefreshForCurrentSymbol();
+		}
+
+		/// <summary>
+		/// Called once per hold. Only the last release catches up with a postponed change.
+		/// </summary>
+		private void ReleaseSymbolRefreshHold()
+		{
+			_symbolRefreshHolds--;
+			if (_symbolRefreshHolds > 0 || !_isSymbolRefreshPending)
+			{
+				return;
+			}
+
+			// Cleared first, so a symbol change raised during the refresh leaves no stale flag.
+			_isSymbolRefreshPending = false;
+			RefreshForCurrentSymbol();
+		}
+
+		/// <summary>
 		/// Both the flat and the aggregated views are refreshed so they keep showing the same
 		/// symbol.
 		/// </summary>
-		private void SymbolContextOnValueChanged()
+		private void RefreshForCurrentSymbol()
 		{
 			// Both filters read symbolContext.Value at match time, not at construction. A refresh
 			// after switching symbols therefore compares each position against the new symbol's
-			// name.
+			// name, and one refresh is enough however many changes were postponed.
 			FilteredPositions.Refresh();
 			// The aggregated list gets the same refresh, so the aggregated view never keeps the
 			// previous symbol's rows while the flat list shows the new ones.
@@ -127,8 +186,37 @@
 			// The same method group as in the constructor must be removed. Otherwise the context
 			// keeps this instance alive and keeps calling the handler.
 			_symbolContext.ValueChanged -= SymbolContextOnValueChanged;
+			// A hold may be released after this point. With nothing pending, that release does not
+			// touch the disposed collections.
+			_isSymbolRefreshPending = false;
 
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Handle for one hold. Disposing it again has no effect, so it cannot release a hold that
+		/// belongs to someone else.
+		/// </summary>
+		private sealed class SymbolRefreshHold : IDisposable
+		{
+			private SymbolPositionsTabViewModel _owner;
+
+			public SymbolRefreshHold(SymbolPositionsTabViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				if (owner == null)
+				{
+					return;
+				}
+
+				_owner = null;
+				owner.ReleaseSymbolRefreshHold();
+			}
 		}
 	}
 }
